The quest list's tab buttons are switched off while the tutorial is unfinished, and nothing in that code switches them back on, so a list that lives past the tutorial can keep dead tabs. The tutorial state also stops the scale animation on the visible cleared tab button instead of the one it hides. Both slips come from each tab's on/off pair being handled by hand in every branch. Please rework the tab handling so all three tabs follow one rule, and so the tabs work again when the list is next shown after the tutorial. Normal tab behaviour must stay the same.

Each of the three displays has a tab made of two game objects, an on button and an off button. The present code treats those six objects as six unrelated things. There are six UIButtonScale fields, six GetComponent calls in Init, three nearly identical setters, a three-way switch in UpdateTab, and a SetTutorial that goes through all of them again.

The rule behind the switch in UpdateTab is simple once the cases are compared. The tab matching m_Disp shows its on button, the other two show their off buttons, and whichever button of each pair is hidden has its scale animation stopped. For eQuest that means stopping the off quest button and the on buttons of special and cleared. For eSpecial it is quest on, special off and cleared on. For eCleared it is quest on, special on and cleared off. All three cases agree with the rule, but nothing in the code states it, so each case has to get it right separately.

SetTutorial is where it goes wrong. It calls all three setters with false, so every off button is shown and every on button is hidden. By the rule it should stop the three on buttons. It does stop quest on and special on, but for the third tab it stops m_BtnClearedOff_Scale, which belongs to the button it has just made visible. The line matches the last case of UpdateTab, so it was probably carried over from there.

The effect shows most clearly with m_Disp at eCleared and the tutorial unfinished. UpdateTab shows the cleared on button and stops quest on, special on and cleared off. SetTutorial then hides the cleared on button and stops the same three again. The cleared on button goes inactive without ever being told to stop, so it can probably come back later at whatever scale it had reached. With the rule applied per pair, the first step stops the same three as today, and the tutorial step stops quest on, special on and cleared on.

The second problem is the lock. While TutorialMng.Inst.IsEnd is false, SetTutorial sets isEnabled to false on the UIButton of all six objects. Once IsEnd is true it returns on its first statement. Nothing in the method ever sets isEnabled back to true. Take two calls on the same list, the first with IsEnd false and the second with it true: after the first all six are disabled, and after the second all six are still disabled, even though the tabs look normal because UpdateTab has set them.

Whether a player meets this depends on the list object surviving the end of the tutorial. The manager keeps one QUIList, initialises it once and then shows it through Valid with the remake and dispReset flags, which suggests that the same instance is reused. If the scene happens to be reloaded right after the tutorial the fault is hidden, but the list should not rely on that.

I could fix both points in place by swapping one field name and adding six assignments of true. That would work, but it would leave the tutorial method with twelve isEnabled lines and keep the structure that let the wrong field slip in. I prefer to give each on/off pair a small private class, TabPair, which owns the two objects and their scale components. It has one method that selects or deselects the tab and one that enables or disables both buttons. The choice of which animation to stop is then made in exactly one place, from the same flag that decides which button is active.

The pairs go into an array indexed by EDisp, the convention the class already follows for its other per-display arrays. SelectTab walks that array and selects the entry whose index equals the display it is given. UpdateTab becomes a single call with m_Disp. The tutorial needs no tab selected, and for that I pass EDisp.eMax, which is one past the last real display and so equals no index. A separate sentinel would say the same thing with one more name to maintain, so a short comment at the call is enough.

The special setter has a side effect that must not get lost: besides switching its two buttons, it calls SetQmark to recompute the question marks. Today that happens every time the three setters run, both in UpdateTab and in the tutorial state. I keep it by calling SetQmark at the end of SelectTab, which both paths go through. The marks are then refreshed as often as before, only after the cleared pair has been switched rather than before it. I do not expect that order to matter, since the marks belong to the special tab.

The order inside a pair stays as it is: the on button's SetActive first, then the off button's, then the Stop. What does change is the interleaving between tabs. Today all three tabs are switched before any animation is stopped, whereas the loop finishes one tab before it moves to the next. Each Stop acts on its own button's component, so I expect no visible difference, though it is worth a look in the running scene because I am assuming that Stop has no effect beyond its own button.

Unlocking needs some care. The simplest version would set isEnabled to the value of IsEnd every time. That would also force the buttons on in a session where the tutorial finished long ago, and if some other screen had disabled them for its own reasons, this class would silently undo that. So I record in m_TabLocked that the lock was set here, and only then release it. Locking, on the other hand, is applied on every call during the tutorial, exactly as now, in case something switched a button on in between.

With that flag the sequence is easy to follow. IsEnd false gives six disabled buttons and m_TabLocked true. The next call with IsEnd true gives six enabled buttons and m_TabLocked false. Any further call with IsEnd true leaves isEnabled alone, as today. A player who has already finished the tutorial never sets the flag, so for them the method touches nothing. The release happens the next time the list is shown, not at the instant the tutorial ends; reacting at that instant would need a signal from TutorialMng, which is more coupling than this deserves.

The serialized button fields keep their names and types, because the prefab's references depend on them, and Init and Valid keep their signatures for the manager. The six scale fields are private and not serialized, so replacing them with the array loses no saved data. The UIButton components are still looked up when the lock changes rather than in Init, so a missing one would surface at the same moment as before. The summary at the top also has to change, because it says that Init caches the scale components directly.

A test should pin down three things. For each of the three displays, exactly the matching on button and the other two off buttons are active, and Stop reaches the hidden button of each pair. In the tutorial state, all three off buttons are active, all six buttons are disabled, and it is the cleared on button that gets stopped. Finally, going from unfinished to finished on one instance enables all six again, while an instance that never saw the tutorial leaves a button disabled from outside as it found it.

@@ -1,7 +1,7 @@
 /*
  * Shows the main quest list as three tabbed displays: occurring normal quests, occurring special
- * quests and a paged list of replayable quests. Init stores the manager, caches the tab buttons'
- * scale components, builds the per-display arrays from serialized fields and fills all three
+ * quests and a paged list of replayable quests. Init stores the manager, pairs up the on and off
+ * tab buttons, builds the per-display arrays from serialized fields and fills all three
  * lists, so it must run before Valid or any refresh. Buttons for displays 0 and 1 are instantiated
  * and destroyed on every rebuild. Display 2 buttons come from a UIListItemPool and are handed back
  * to it, and reusable prev and next buttons page through a QuestReplayList. m_Disp selects the
@@ -27,6 +27,40 @@
 		eMax,
 	}
 
+	/// <summary>
+	/// The on and off buttons of one tab. The on button is active while the tab is selected, the
+	/// off button otherwise.
+	/// </summary>
+	private class TabPair {
+		private GameObject    m_On;
+		private GameObject    m_Off;
+		private UIButtonScale m_OnScale;
+		private UIButtonScale m_OffScale;
+
+		public TabPair( GameObject on, GameObject off )
+		{
+			m_On       = on;
+			m_Off      = off;
+			m_OnScale  = on.GetComponent<UIButtonScale>();
+			m_OffScale = off.GetComponent<UIButtonScale>();
+		}
+
+		public void SetSelected( bool selected )
+		{
+			m_On.SetActive( selected );
+			m_Off.SetActive( !selected );
+
+			// The scale animation always stops on the button being hidden.
+			( selected ? m_OffScale : m_OnScale ).Stop();
+		}
+
+		public void SetEnabled( bool isEnabled )
+		{
+			m_On.GetComponent<UIButton>().isEnabled = isEnabled;
+			m_Off.GetComponent<UIButton>().isEnabled = isEnabled;
+		}
+	}
+
 	private bool m_Init = false;
 	
 	/// <summary>
@@ -120,12 +154,15 @@
 	/// </summary>
 	QuestReplayList m_ReplayList;
 	
-	private UIButtonScale m_BtnQuestOff_Scale;
-	private UIButtonScale m_BtnQuestOn_Scale;
-	private UIButtonScale m_BtnSpecialOff_Scale;
-	private UIButtonScale m_BtnSpecialOn_Scale;
-	private UIButtonScale m_BtnClearedOff_Scale;
-	private UIButtonScale m_BtnClearedOn_Scale;
+	/// <summary>
+	/// Tab buttons, indexed by EDisp like the other per-display arrays.
+	/// </summary>
+	private TabPair[] m_Tabs;
+
+	/// <summary>
+	/// True while the tabs are disabled by SetTabLock.
+	/// </summary>
+	private bool m_TabLocked = false;
 
 	/// <summary>
 	/// Local position the list had when Init ran; Invalid moves the list back there.
@@ -148,12 +185,10 @@
 
 		m_InvalidPos = this.transform.localPosition;
 
-		m_BtnQuestOff_Scale   = Button_quest_off.GetComponent<UIButtonScale>();
-		m_BtnQuestOn_Scale    = Button_quest_on.GetComponent<UIButtonScale>();
-		m_BtnSpecialOff_Scale = Button_special_off.GetComponent<UIButtonScale>();
-		m_BtnSpecialOn_Scale  = Button_special_on.GetComponent<UIButtonScale>();
-		m_BtnClearedOff_Scale = Button_cleared_off.GetComponent<UIButtonScale>();
-		m_BtnClearedOn_Scale  = Button_cleared_on.GetComponent<UIButtonScale>();
+		m_Tabs = new TabPair[ (int)EDisp.eMax ];
+		m_Tabs[ (int)EDisp.eQuest ]   = new TabPair( Button_quest_on, Button_quest_off );
+		m_Tabs[ (int)EDisp.eSpecial ] = new TabPair( Button_special_on, Button_special_off );
+		m_Tabs[ (int)EDisp.eCleared ] = new TabPair( Button_cleared_on, Button_cleared_off );
 
 		m_ListBase    = new UIDraggablePanel[3];
 		m_ListBaseGrid = new GameObject[3];
@@ -462,78 +497,40 @@
 
 	private void UpdateTab()
 	{
-		switch( this.m_Disp )
-		{
-		case EDisp.eQuest:		// クエスト
-			this.SetQuestBtn( true );
-			this.SetSpecialBtn( false );
-			this.SetClearedBtn( false );
-
-			// Scale animations stop on the three buttons being hidden, here the off quest tab and
-			// the on special and cleared tabs.
-			this.m_BtnQuestOff_Scale.Stop();
-			this.m_BtnSpecialOn_Scale.Stop();
-			this.m_BtnClearedOn_Scale.Stop(); 
-			break;
-
-		case EDisp.eSpecial:		// 特別
-			this.SetQuestBtn( false ); 
-			this.SetSpecialBtn( true );
-			this.SetClearedBtn( false );
-
-			this.m_BtnQuestOn_Scale.Stop();
-			this.m_BtnSpecialOff_Scale.Stop();
-			this.m_BtnClearedOn_Scale.Stop();
-			break;
-
-		case EDisp.eCleared:		// クリア済み
-			this.SetQuestBtn( false );
-			this.SetSpecialBtn( false );
-			this.SetClearedBtn( true );
-
-			this.m_BtnQuestOn_Scale.Stop();
-			this.m_BtnSpecialOn_Scale.Stop(); 
-			this.m_BtnClearedOff_Scale.Stop();
-			break;
-		}
+		SelectTab( this.m_Disp );
 	}
 	
 	private void SetTutorial()
 	{
-		// Once the tutorial is over this does nothing, and the tabs keep the state UpdateTab gave
-		// them.
-		if( TutorialMng.Inst.IsEnd )	return;
-		
-		this.SetQuestBtn( false );
-		this.SetSpecialBtn( false );
-		this.SetClearedBtn( false );
-		
-		this.m_BtnQuestOn_Scale.Stop();
-		this.m_BtnSpecialOn_Scale.Stop();
-		this.m_BtnClearedOff_Scale.Stop();
-		
-		// Each of the six tab buttons has its UIButton disabled, so no tab can be switched during
-		// the tutorial.
-		Button_quest_off.GetComponent<UIButton>().isEnabled = false;
-		Button_quest_on.GetComponent<UIButton>().isEnabled = false;
-		Button_special_off.GetComponent<UIButton>().isEnabled = false;
-		Button_special_on.GetComponent<UIButton>().isEnabled = false;
-		Button_cleared_off.GetComponent<UIButton>().isEnabled = false;
-		Button_cleared_on.GetComponent<UIButton>().isEnabled = false;
-	}
-	
-	private void SetQuestBtn( bool disp )
-	{
-		Button_quest_on.SetActive( disp );
-		Button_quest_off.SetActive( !disp );
-	}
-	
-	private void SetSpecialBtn( bool disp )
-	{
-		Button_special_on.SetActive( disp );
-		Button_special_off.SetActive( !disp );
-		
-		// The special tab's question marks are recomputed every time this tab is set.
+		// Once the tutorial is over the tabs keep the state UpdateTab gave them, and only a lock
+		// left from the tutorial is released.
+		bool isTutorial = !TutorialMng.Inst.IsEnd;
+
+		if( isTutorial ){
+			// eMax matches no tab, so all three show their off button.
+			SelectTab( EDisp.eMax );
+		}
+		SetTabLock( isTutorial );
+	}
+	
+	private void SetTabLock( bool isLock )
+	{
+		// Only a lock set here is released; buttons disabled by anyone else are left alone.
+		if( !isLock && !m_TabLocked )	return;
+
+		foreach( TabPair tab in m_Tabs ){
+			tab.SetEnabled( !isLock );
+		}
+		m_TabLocked = isLock;
+	}
+	
+	private void SelectTab( EDisp disp )
+	{
+		for( int i=0; i<m_Tabs.Length; ++i ){
+			m_Tabs[ i ].SetSelected( i == (int)disp );
+		}
+
+		// The special tab's question marks are recomputed every time the tabs are set.
 		SetQmark();
 	}
 	
@@ -558,12 +555,6 @@
 		}
 	}
 	
-	private void SetClearedBtn( bool disp )
-	{
-		Button_cleared_on.SetActive( disp );
-		Button_cleared_off.SetActive( !disp );
-	}
-
 	// 文字列取得
 	private string GetName( int iDisp, QuestInfo questInfo )
 	{
